The tag chips on the receipt info page keep the text they were given when the page was built. Every later redraw, including the one after the user taps Done in the tag editor, only removes and re-adds the same chips. If a tag's display name changes while the page is alive, or the tag object on the receipt item is replaced, the chips keep showing the old name. The chips should show each tag's current localized name whenever the tag list is redrawn. Tapping a chip should still open the tag editor exactly as it does today.

The page builds two chips in its constructor. Each chip is a grey StackLayout with a tap recognizer and a white Label. The label's Text is set once, from `_receiptItem.TagBusiness.LocalizeName` or `_receiptItem.TagPersonal.LocalizeName`. Both labels are locals, `layoutTagBussinessText` and `layoutTagPersonalText`, so nothing can reach them after the constructor returns.

`UpdateListTags` runs in the constructor and again whenever the "UpdateListTags" message arrives. It clears `viewTags` and re-adds whichever chips have `IsSelected` set. The comment above the chip construction says so directly: a chip's text stays the LocalizeName read at construction. The selection state is re-read on every redraw, but the names are not. That mismatch is the gap.

Take a receipt whose business tag reads "Business" when the page opens. The user opens the editor from a chip and taps Done. The editor probably updates the tag on the shared `_receiptItem` and sends the message. Today `UpdateListTags` re-adds the same chip and its label still says "Business", whatever `TagBusiness.LocalizeName` now returns. The same happens if `TagBusiness` is replaced by a new object. With the change, the redraw copies `TagBusiness.LocalizeName` into the business label just before adding the chip, so the chip shows the current value.

To do that the labels have to outlive the constructor, so I keep them in fields next to `layoutTagBussiness` and `layoutTagPersonal`. The two chip blocks in the constructor are identical apart from their text. Both set padding 4,0,4,0, background "cccccc", a tap command calling `Handle_Edit_Tag_Tapped(null, null)`, a white label at font size 15 and vertical CenterAndExpand. Rather than add field assignments to two copies, I move the construction into one private helper. It takes the initial text, returns the chip and hands the label back through an out parameter. The constructor then becomes two calls, and the chip's look and tap behaviour live in one place. The out parameter is only assigned, never used inside the tap lambda, so the C# restriction on capturing out parameters does not apply.

I considered rebuilding the chips from scratch on every redraw instead of keeping label references. That would make `UpdateListTags` allocate new views and tap recognizers on each message. It would also contradict the existing design, where the chip instances are built once and reused. Keeping the instances and refreshing only the Text is the smaller behaviour change: the same objects go into `viewTags`, in the same order, under the same conditions.

The refresh happens only for the chips being added, inside the existing `IsSelected` branches. An unselected tag's label is not shown, so its text does not matter until the tag is selected again. At that point the branch sets it before adding the chip. All of this runs inside the existing `Device.BeginInvokeOnMainThread` callback, so the Text assignments happen on the main thread like the other view changes there. That matters because the message callback can arrive from elsewhere.

The helper still receives the construction-time name as the initial text. The first `UpdateListTags` is marshalled to the main thread and runs later than the constructor. The chips are only attached to `viewTags` inside that callback, which also sets the text, so they are never visible with empty labels. Passing the initial text just keeps each label consistent from the moment it exists.

Nothing a caller sees changes. The constructor signature stays as it is, so `new ReceiptInfoPage(item)` from the list page keeps working. The editor still receives this page as its opener. The subscription, the `isLoadEditPage` guard and both tap paths stay as they are, and the chip tap still routes through `Handle_Edit_Tag_Tapped` under the lock.

The constructor comment about the chip text is now false, so I rewrite it to say the labels are refreshed from the current LocalizeName on each redraw. The comment about the command passing nulls moves into the helper with the tap recognizer.

A test should do four things. Open the page with the business tag selected. Change `TagBusiness.LocalizeName`, or replace `TagBusiness` with another selected tag with a different name. Send the "UpdateListTags" message. Then check that the single chip in `viewTags` holds a label with the new name. A second case should pin the existing rules: with business off and personal on, `viewTags` holds only the personal chip, with the personal tag's current name. With neither selected, `btnSelectTag` is visible and `viewTags` is hidden. A third check should confirm that tapping a chip still pushes exactly one editor page while the guard is set.

@@ -17,6 +17,8 @@
         ReceiptsListPageItem _receiptItem;
         StackLayout layoutTagBussiness;
         StackLayout layoutTagPersonal;
+        Label layoutTagBussinessText;
+        Label layoutTagPersonalText;
 
         /// <summary>
         /// True while a tap may open EditTagPage; the first tap clears it so a burst of taps pushes
@@ -55,55 +57,11 @@
 
             img.Source = _receiptItem.ThumbImage;
 
-            // Each chip is built once and reused; UpdateListTags only removes and re-adds these
-            // instances, so a chip's text stays the LocalizeName read here.
-            layoutTagBussiness = new StackLayout()
-            {
-                Padding = new Thickness(4, 0, 4, 0),
-                BackgroundColor = Color.FromHex("cccccc"),
-                GestureRecognizers =
-                {
-                    new TapGestureRecognizer {
-                       // The command passes nulls, which Handle_Edit_Tag_Tapped does not read, so
-                       // a chip tap goes through the same guard as Handle_Clicked.
-                       Command = new Command(() =>
-                            Handle_Edit_Tag_Tapped(null, null))
-                }
-                }
-            };
-
-            var layoutTagBussinessText = new Label()
-            {
-                Text = _receiptItem.TagBusiness.LocalizeName,
-                TextColor = Color.White,
-                FontSize = 15,
-                BackgroundColor = Color.Transparent,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            layoutTagBussiness.Children.Add(layoutTagBussinessText);
-
-            layoutTagPersonal = new StackLayout()
-            {
-                Padding = new Thickness(4, 0, 4, 0),
-                BackgroundColor = Color.FromHex("cccccc"),
-                GestureRecognizers =
-                {
-                    new TapGestureRecognizer {
-                       Command = new Command(() =>
-                            Handle_Edit_Tag_Tapped(null, null))
-                }
-                }
-            };
-
-            var layoutTagPersonalText = new Label()
-            {
-                Text = _receiptItem.TagPersonal.LocalizeName,
-                TextColor = Color.White,
-                FontSize = 15,
-                BackgroundColor = Color.Transparent,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            layoutTagPersonal.Children.Add(layoutTagPersonalText);
+            // Each chip is built once and reused; UpdateListTags removes and re-adds these
+            // instances and refreshes each label from the tag's current LocalizeName, so a name
+            // that changed while EditTagPage was open shows on the next redraw.
+            layoutTagBussiness = CreateTagChip(_receiptItem.TagBusiness.LocalizeName, out layoutTagBussinessText);
+            layoutTagPersonal = CreateTagChip(_receiptItem.TagPersonal.LocalizeName, out layoutTagPersonalText);
 
             UpdateListTags();
 
@@ -163,11 +121,13 @@
                     btnSelectTag.IsVisible = false;
                     if (_receiptItem.TagBusiness.IsSelected)
                     {
+                        layoutTagBussinessText.Text = _receiptItem.TagBusiness.LocalizeName;
                         viewTags.Children.Add(layoutTagBussiness);
                     }
 
                     if (_receiptItem.TagPersonal.IsSelected)
                     {
+                        layoutTagPersonalText.Text = _receiptItem.TagPersonal.LocalizeName;
                         viewTags.Children.Add(layoutTagPersonal);
                     }
                 }
@@ -177,6 +137,39 @@
                     viewTags.IsVisible = false;
                 }
             });
+        }
+
+        /// <summary>
+        /// Builds one grey tag chip holding a white label with the given text and hands the label
+        /// back so UpdateListTags can refresh it.
+        /// </summary>
+        private StackLayout CreateTagChip(string text, out Label label)
+        {
+            var chip = new StackLayout()
+            {
+                Padding = new Thickness(4, 0, 4, 0),
+                BackgroundColor = Color.FromHex("cccccc"),
+                GestureRecognizers =
+                {
+                    new TapGestureRecognizer {
+                       // The command passes nulls, which Handle_Edit_Tag_Tapped does not read, so
+                       // a chip tap goes through the same guard as Handle_Clicked.
+                       Command = new Command(() =>
+                            Handle_Edit_Tag_Tapped(null, null))
+                }
+                }
+            };
+
+            label = new Label()
+            {
+                Text = text,
+                TextColor = Color.White,
+                FontSize = 15,
+                BackgroundColor = Color.Transparent,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+            chip.Children.Add(label);
+            return chip;
         }
 
         void Handle_Clicked(object sender, System.EventArgs e)
